An opponent entry always shows its full row of thumbnail slots. When an opponent brings fewer samurai than there are slots, or one of the entries is a friend samurai, the row is padded with blank thumbnails, sometimes in the middle. That looks like a hole in the team and makes short teams hard to read at a glance.

We want a per-prefab inspector setting, off by default, under which slots without a samurai are not drawn and the remaining thumbnails close up in order. Entries that leave it off must look exactly as they do now.

Load walks the thumbnail slots and decides for each one whether there is a samurai to show. A slot inside the Samurais array with a non-null, non-friend entry gets setSamurai and an atlas load. Everything else, meaning a null entry, a friend samurai or a slot past the end of the array, gets setBlank(false). No branch touches the slot object itself, so every slot keeps its place whatever the opponent brings.

That is a sensible default for a fixed frame, but it gives a designer no way to ask for a tighter row. The need is a layout choice, so it belongs with the other serialized fields as a bool that starts false. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer, and existing entries carry on with blanks.

The obvious shortcut is to pack the samurai instead of the slots: skip the empty entries and put the next samurai into the next thumbnail. I don't want that. It breaks the rule that slot i shows Samurais[i], and other code probably leans on that rule, for instance when it addresses a slot by index or marks the leader's slot. The owning screen also reads item.Samurais directly, so filtering that array would change which team it gets back. Moving the slot objects and leaving both arrays alone keeps every index meaning what it means today.

The second choice is which object to hide. The thumbnails come from a shared array that the owning screen hands out in runs, with SetThumb called at index * MaxSamurai. If I deactivate a thumbnail, that state travels with it to whichever entry borrows it next. The slot base in m_OpponentThumbs belongs to this entry alone, so switching the base on or off keeps the state where it was decided. A borrowed thumbnail simply follows its current parent.

Closing up needs the original layout. Once a slot has moved, its own localPosition no longer says where the prefab puts it, so I read all the positions once, in SetThumb, before anything can move. SetThumb is already required to run before Load, as the class comment says, so the array is ready when Load needs it. Reading it only when it is still null matters, because SetThumb may run again on the same entry after a previous Load has shifted slots, and a second reading would take the shifted layout for the real one.

Take three slots laid out at x = 0, 90 and 180, and an opponent with A, a friend samurai B, and C. Today A is at 0, a blank sits at 90 and C is at 180. With the setting on, the first base stays active at 0, the second is inactive, and the third is active at 90, still holding C and still third in the array. If the same entry is then given three ordinary samurai, the pass activates all three bases and puts them back at 0, 90 and 180, because each shown slot takes the next stored position. With the setting off, the first opponent still gives A, blank, C at 0, 90 and 180.

The test for an empty slot is now needed twice, once for the layout and once for the assignment, and the two must never disagree, or a samurai could end up loaded into a hidden slot. I pull it into one small lookup that returns the samurai for a slot or null, covering all three empty cases. Load then needs only one if and one else, and a blank is still set on every empty slot, hidden or not.

Order inside Load matters too. The layout pass goes after the releases have finished and before any samurai is assigned, so a slot that was hidden last time is active again before its thumbnail receives a samurai and its atlas load is pooled. Releasing an atlas under an inactive base is probably fine, since the work is stepped through cCoroutine.Run by Load itself, but that still has to be checked in the thumbnail controller.

Some limits I accept. An opponent with nothing to show ends up with an empty row, which follows from the setting. The row closes up towards the first slot and is not recentred. If a prefab anchors its slot bases, the anchors could override the positions I write, so a designer turning this on should use plain transforms for them. The setting is meant to be chosen in the prefab, not flipped between SetThumb and Load.

A test should pin down four things: with the setting off, no base changes its active state or position; with it on, a friend in the middle is hidden and the later slot takes the freed position; a short team followed by a full one on the same entry restores the prefab layout; and Samurais keeps its length and order throughout.

@@ -4,7 +4,8 @@
  * weapon and runes whose serials match. SetThumb fills m_Thumbs from a shared thumbnail array, and
  * it must run before Load because Load indexes m_Thumbs once per thumbnail base. Load first
  * releases every thumbnail atlas, then assigns samurai or blanks and waits for all the atlas loads
- * it started.
+ * it started. With m_HideEmptySlots set, Load also hides the slots that have no samurai to show and
+ * closes up the others.
  */
 namespace Samurai.App.PVP
 {
@@ -29,12 +30,19 @@
         UILabel		m_Rank;
         [SerializeField]
         UILabel		m_Power;
+        // When set, a slot with no samurai to show is hidden and the slots after it move up.
+        // When clear, such a slot keeps its place and shows a blank thumbnail.
+        [SerializeField]
+        bool		m_HideEmptySlots = false;
 
         List<Common.cPrefabControllerCommonSamuraiThumb> m_Thumbs = new List<Common.cPrefabControllerCommonSamuraiThumb>();
 
         public Common.cSamurai[] Samurais { get; private set; }
 
         private static readonly float ThumbScale = 0.85f;
+
+        // Local positions of m_OpponentThumbs in the prefab, read once before any slot moves.
+        UnityEngine.Vector3[] m_SlotPositions;
 
         void Update()
         {
@@ -62,24 +70,19 @@
 
             // The same list is reused to gather the atlas loads for this pass.
             colList.Clear();
+            if (m_HideEmptySlots)
+            {
+                CloseUpSlots();
+            }
             for (int i = 0; i < m_OpponentThumbs.Length; ++i)
             {
                 var thumb = m_Thumbs[i];
 
-                if (i < Samurais.Length)
+                Common.cSamurai samurai = GetSlotSamurai(i);
+                if (samurai != null)
                 {
-                    Common.cSamurai samurai = Samurais[i];
-                    // A null entry or a friend samurai gets a blank slot, just like a slot past
-                    // the end of Samurais.
-                    if (samurai != null && !samurai.Friend)
-                    {
-                        thumb.setSamurai(samurai, Common.eSamuraiThumbType.None);
-                        cCoroutine.Pool(thumb.loadAtlas(), colList);
-                    }
-                    else
-                    {
-                        thumb.setBlank(false);
-                    }
+                    thumb.setSamurai(samurai, Common.eSamuraiThumbType.None);
+                    cCoroutine.Pool(thumb.loadAtlas(), colList);
                 }
                 else
                 {
@@ -95,8 +98,37 @@
             }
         }
 
+        // Returns null for a null entry, a friend samurai or a slot past the end of Samurais.
+        Common.cSamurai GetSlotSamurai(int slot)
+        {
+            Common.cSamurai samurai = (slot < Samurais.Length) ? Samurais[slot] : null;
+            return (samurai != null && !samurai.Friend) ? samurai : null;
+        }
+
+        // Shows only the slots that have a samurai, each at the next free prefab position. The
+        // bases move, not the samurai, so slot i still belongs to Samurais[i].
+        void CloseUpSlots()
+        {
+            int shown = 0;
+            for (int i = 0; i < m_OpponentThumbs.Length; ++i)
+            {
+                bool filled = GetSlotSamurai(i) != null;
+                m_OpponentThumbs[i].SetActive(filled);
+                if (filled)
+                {
+                    m_OpponentThumbs[i].transform.localPosition = m_SlotPositions[shown];
+                    ++shown;
+                }
+            }
+        }
+
         public void SetThumb(Common.cPrefabControllerCommonSamuraiThumb[] thumbs, int index)
         {
+            if (m_SlotPositions == null)
+            {
+                m_SlotPositions = m_OpponentThumbs.Select(v => v.transform.localPosition).ToArray();
+            }
+
             m_Thumbs.Clear();
             for (int i = 0; i < m_OpponentThumbs.Length; ++i)
             {
